The guide tour screen is harder to follow than its small job warrants. Creating its view mixes image paging, the circle indicator and the view model's next event in one long run of statements, where the order matters but nothing says so. The indicator is also remembered for the life of the screen although only view creation needs it, and two short handlers take more branching and nesting than they need. Make the setup readable one concern at a time and trim the handlers, with the tour behaving exactly as it does today.

The view creation code handles three separate concerns in one stretch. It builds an ImagePagerAdapter from the view model's images and gives it to the pager, it finds the circle indicator and listens to its PositionChanged event, and it hooks the view model's OnNext event. The steps are interleaved: the indicator is found and listened to, then OnNext is handled, and only after that does the code return to the indicator to call SetViewPager. Anyone changing one concern has to read all of them to be sure nothing else is disturbed.

The interleaving also hides a real dependency. The PositionChanged handler writes to nextButton, so the button has to be assigned before anything can raise that event. SetViewPager probably can raise it, or at least makes it possible, since it ties the indicator to the pager. Today the order happens to be right, but no comment says it has to be. I want that requirement written down beside the code that depends on it.

I split the setup into three private methods, one each for the pager, the next event and the indicator. OnCreateView then reads as a short sequence: assign the button, set up the pager, subscribe to next, set up the indicator. Each body keeps the existing statements, so this is a regrouping and not new logic. The comment explaining why OnNext is unsubscribed before it is subscribed moves along with those two statements, because it is still true and still needed there.

One larger helper covering everything would only move the long method elsewhere, so I reject that. I also considered putting the OffscreenPageLimit assignment in the pager helper, where it seems to belong by topic. At present it comes after SetViewPager, and I don't want to rely on how the pager and the indicator react to a different order. It therefore stays in OnCreateView as the last step before the view is returned, with its comment untouched.

One small ordering shift remains. Today the indicator is looked up and its PositionChanged handler attached before the OnNext subscription; afterwards the OnNext subscription comes first. These act on two different objects, and both still happen before SetViewPager, which is the call that matters. The difference could only show if the indicator lookup failed, and in that case the screen cannot be created either way. Inside the indicator helper the handler is still attached before SetViewPager, so an event raised during that call still reaches it.

The indicator field can become a local. It is assigned during view creation and used there for the subscription and the SetViewPager call, while the handlers work with nextButton and pager instead. The control belongs to the inflated view, which should keep it alive for as long as the screen shows it, so the class has no need for its own reference. The pager and nextButton fields stay, because the handlers use them after creation has finished.

The PositionChanged handler assigns the same property in both branches of an if/else and differs only in the value. A conditional expression says that directly. With IsLastPosition true, the present code sets Visibility to ViewStates.Gone, and the new expression gives Gone too. With IsLastPosition false, both give ViewStates.Visible. There is no third case and no path where the property is left alone, so the two forms match for every event.

The OnNext handler wraps a single statement in a block lambda spread over four lines, which becomes an expression lambda. The call is still posted through RunOnUiThread, and CurrentItem is still read when the posted action runs, not when the event fires. With the pager on item 1, both versions call SetCurrentItem with 2 and true, so the move to the following page stays animated. I keep the read inside the lambda on purpose: taking it outside could use a stale page if two next events arrived close together.

The pager helper passes the same lazy Select over WelcomeTourImages to the adapter that is passed today. I don't turn it into a list, because when the adapter enumerates it is the adapter's business and this work should not alter that. The page order and the resource lookup for each image are therefore unaffected. The helpers are private and the OnCreateView signature stays as it is, so nothing outside the class has to adapt.

A test for this screen should pin down four things. The next button should be Gone on the last page and Visible on an earlier one. Raising OnNext once should advance the pager by exactly one page. Creating the view twice on the same instance with the same view model and then raising OnNext should still advance it by one, which guards the unsubscribe step. Finally, the button should already have the right visibility if the indicator reports a position while it is being connected, which guards the order the new comment describes.

@@ -22,7 +22,6 @@
     {
         private ImageView nextButton;
         private ViewPager pager;
-        private CirclePageIndicator indicator;
 
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
@@ -34,24 +33,47 @@
 
             nextButton = view.FindViewById<ImageView>(Resource.Id.nextButton);
 
+            SetUpPager(view);
+            SubscribeToNext();
+            SetUpIndicator(view);
+
+            // Keeps up to two pages on each side of the current one alive.
+            pager.OffscreenPageLimit = 2;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Finds the pager and fills it with the view model's tour images.
+        /// </summary>
+        private void SetUpPager(View view)
+        {
             var pagerAdapter = new ImagePagerAdapter(this.Activity, ViewModel.WelcomeTourImages.Select(GetImageResourceId));
 
             pager = view.FindViewById<ViewPager>(Resource.Id.pagerImages);
             pager.Adapter = pagerAdapter;
+        }
 
-            indicator = view.FindViewById<CirclePageIndicator>(Resource.Id.indicator);
-            indicator.PositionChanged += indicator_PositionChanged;
-
+        /// <summary>
+        /// Lets the view model's OnNext event move the pager.
+        /// </summary>
+        private void SubscribeToNext()
+        {
             // Unsubscribing first keeps a single handler if the view is created again for the same
             // view model.
             ViewModel.OnNext -= this.ViewModel_NextButton_Click;
             ViewModel.OnNext += this.ViewModel_NextButton_Click;
+        }
 
+        /// <summary>
+        /// Connects the circle indicator to the pager. The pager and the next button must be
+        /// assigned before this is called, because the position handler changes the button.
+        /// </summary>
+        private void SetUpIndicator(View view)
+        {
+            var indicator = view.FindViewById<CirclePageIndicator>(Resource.Id.indicator);
+            indicator.PositionChanged += indicator_PositionChanged;
             indicator.SetViewPager(pager);
-            // Keeps up to two pages on each side of the current one alive.
-            pager.OffscreenPageLimit = 2;
-
-            return view;
         }
 
         public override void OnStart()
@@ -76,20 +98,14 @@
 
         void indicator_PositionChanged(object sender, PositionChangedEventArgs e)
         {
-            if (e.IsLastPosition)
-                nextButton.Visibility = ViewStates.Gone;
-            else
-                nextButton.Visibility = ViewStates.Visible;
+            nextButton.Visibility = e.IsLastPosition ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void ViewModel_NextButton_Click(object sender, System.EventArgs e)
         {
             // Posted to the UI thread so the pager is changed there whichever thread raises
             // OnNext; the move is animated.
-            activity.RunOnUiThread(() =>
-                {
-                    pager.SetCurrentItem(pager.CurrentItem + 1, true);
-                });
+            activity.RunOnUiThread(() => pager.SetCurrentItem(pager.CurrentItem + 1, true));
         }
 
     }
